The stock grid on the damage form cannot tell users which entries are expired or about to expire. The only expiration information a row offers is the formatted date text. Rows should report whether their stock is already expired, whether it expires within the next month, and how many days remain, plus a colour the grid can use to flag such rows. There is also a refresh problem. Changing a row's adjustment does not refresh its colour, and changing its expiration date does not announce the date property itself. Bound cells therefore keep showing stale values.

The row already carries everything needed to judge expiry: `ExpirationDate` is a nullable date, and `StrExpirationDate` formats it or falls back to the translated `NoneValueText`. That is all the row exposes about expiry, though. The damage form filters rows by expiration, and a grid showing stock to be written off is exactly where spoiled or nearly spoiled entries should stand out. Today any such judgement has to be made in the view or the view model, by comparing dates against the clock again and again.

There is also a notification gap in the existing lines. The `ExpirationDate` setter raises a change only for `StrExpirationDate`, and the comment there says so. A binding on `ExpirationDate` itself, such as a date picker or a sort key, is never told the value moved. `ItemAdjustment` is worse off. It is an auto-property with an `internal set`, and `RowColor` is computed from it on every read, but the doc comment admits that nothing announces a change. If a row's adjustment goes from 0 to 3 after the grid has bound it, `RowColor` would now return "#9CD291". The cell still shows "#FFFFFF", because it was never asked to read again.

The plan has two parts that serve one goal: the row should present live, derived state the grid can bind to directly. First, I give `ItemAdjustment` a backing field and a setter that raises both `ItemAdjustment` and `RowColor`. The setter stays `internal`, so every existing assignment keeps compiling. The sibling view models read `Item`, `MeasureUnits`, `SizingBox`, `SizingPiece`, `Inventory` and `InventoryDetailId` through public getters, and none of those change. Second, I add expiration-derived properties and make the `ExpirationDate` setter announce itself and all of them.

For the expiry state I considered folding it into `RowColor`. That colour, though, already means "this row has a positive adjustment", and the row type is shared with the inventory adjustment form, where that meaning matters. Changing what `RowColor` returns would silently recolour that screen. So `RowColor` keeps its exact expression and values, and a separate `ExpirationColor` carries the new signal. A view can pick whichever it needs, or layer them.

The core derived value is `DaysUntilExpiration`, a nullable int. It takes `ExpirationDate.Value.Date` minus `DateTime.Today` and returns the `Days` of the difference. Using `.Date` on the stored value and `Today` on the clock drops the time of day on both sides, so a date stored with a time component still counts in whole calendar days. With no date it returns null, which mirrors how `StrExpirationDate` treats the missing case instead of inventing a number.

`IsExpired` and `IsNearExpiration` are built on that value with a type pattern, `DaysUntilExpiration is int days`. A row without a date is therefore never expired and never near expiry. That matches the grid showing "None" for it. The bounds need care. Expired means strictly fewer than zero days, so stock whose date is today is not yet expired. It counts as near expiry, because the near check accepts `days >= 0 && days <= NearExpirationDays`. Both ends are inclusive, so with the threshold at 30 a row exactly 30 days out is near and one 31 days out is not. The two flags are mutually exclusive, because one requires a negative count and the other a non-negative one.

The threshold is a public constant, `NearExpirationDays`, set to 30. A per-row settable property would need its own notification and a place for the view model to configure it, and nothing asks for that yet. A constant keeps the rule visible in one spot and can still be referenced from XAML or code if a caller needs the number.

`ExpirationColor` checks expired first, then near, then falls back to "#FFFFFF". That fallback is the same neutral white `RowColor` uses, so an unflagged row looks as it does now. Expired rows get a light red, "#F4A6A6", and near rows a light amber, "#FFE699". These are pale enough that the existing cell text stays readable.

As examples, suppose today is 10 May and a row's expiration date is 9 May. Today the row only offers the short date string. Afterwards `DaysUntilExpiration` is -1, `IsExpired` is true, `IsNearExpiration` is false and `ExpirationColor` is "#F4A6A6". With an expiration date of 1 June the values are 22, false, true and "#FFE699". With no date they are null, false, false and "#FFFFFF", while `StrExpirationDate` still returns the translated `NoneValueText`.

The `ExpirationDate` setter now raises `ExpirationDate` first, through the caller-name overload the other setters already use. It then raises `StrExpirationDate`, `DaysUntilExpiration`, `IsExpired`, `IsNearExpiration` and `ExpirationColor`. Listeners will see more change events than before, including one for `ExpirationDate` itself. That difference is intended, and it is the only change in notifications on existing members apart from the new `ItemAdjustment` and `RowColor` events. The comment above the setter claims only `StrExpirationDate` is notified, so it has to be rewritten. The `RowColor` summary also has to stop saying it raises no notification. The header comment gets a sentence about the expiry state and the re-announced derived values.

One limitation remains. The expiry properties are computed on read against `DateTime.Today`, and nothing raises a change when the day rolls over. A form left open past midnight keeps yesterday's flags until the date is reassigned or the grid re-reads. For a form opened to record damages that seems acceptable, and a timer on every row would be out of proportion.

Tests should pin down several behaviours. A date of yesterday, today, today plus 30 and today plus 31 should give expired true/false/false/false and near false/true/true/false. A date with a time of day late in the evening should give the same day count as midnight. A null date should give null, false, false and white. Setting `ExpirationDate` should raise each of the six names. Setting `ItemAdjustment` from 0 to 3 should raise `ItemAdjustment` and `RowColor`, after which `RowColor` reads "#9CD291". The existing property initialisers in the form view models should continue to compile.

@@ -2,7 +2,8 @@
  * A row of the stock grid on the damage form: one stock entry of an item in an inventory, with its
  * piece and box quantities, units and expiration date. FormViewModel filters these rows by item
  * name, barcode and expiration, copies them into damage rows, and uses their quantities as limits
- * when damage quantities are edited.
+ * when damage quantities are edited. Each row also reports how close its stock is to expiring, and
+ * every value derived from another property is re-announced when that property changes.
  */
 using IxdaLor.ERP.Core.Extensions.GeneralExtentions;
 using IxdaLor.ERP.Core.Shared;
@@ -19,6 +20,12 @@
     KeyValuePair _item;
     DateTime? _expirationDate;
     KeyValuePair _inventory;
+    int _itemAdjustment;
+
+    /// <summary>
+    /// Number of days before the expiration date from which a row counts as close to expiring.
+    /// </summary>
+    public const int NearExpirationDays = 30;
 
     public Guid InventoryDetailId { get; set; }
     public KeyValuePair Inventory
@@ -102,14 +109,20 @@
         {
 
             _expirationDate = value;
-            // Only StrExpirationDate is notified, so bindings to the formatted text refresh.
+            // Notify the date itself and every property derived from it, so the formatted text and
+            // the expiration state shown in the grid refresh together.
+            OnPropertyChange();
             OnPropertyChange(nameof(StrExpirationDate));
+            OnPropertyChange(nameof(DaysUntilExpiration));
+            OnPropertyChange(nameof(IsExpired));
+            OnPropertyChange(nameof(IsNearExpiration));
+            OnPropertyChange(nameof(ExpirationColor));
         }
     }
     private ICollection<Core.Models.ItemComponent.ItemMeasureUnit.ItemMeasureUnitModel> _measureUnits = new List<Core.Models.ItemComponent.ItemMeasureUnit.ItemMeasureUnitModel>();
     /// <summary>
     /// Green when ItemAdjustment is positive and white otherwise; it is computed on each read and
-    /// raises no change notification.
+    /// re-announced whenever ItemAdjustment changes.
     /// </summary>
     public string RowColor => ItemAdjustment > 0 ? "#9CD291" : "#FFFFFF";
 
@@ -126,5 +139,61 @@
                 return TranslationSource.Instance["NoneValueText"];
         }
     }
-    public int ItemAdjustment { get; internal set; }
+
+    /// <summary>
+    /// Whole days from today to the expiration date; negative once the date has passed and null
+    /// when no date is set. The time of day is ignored on both sides.
+    /// </summary>
+    public int? DaysUntilExpiration
+    {
+        get
+        {
+            if (ExpirationDate.HasValue)
+                return (ExpirationDate.Value.Date - DateTime.Today).Days;
+            else
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the expiration date lies before today. Stock expiring today is not yet expired.
+    /// </summary>
+    public bool IsExpired => DaysUntilExpiration is int days && days < 0;
+
+    /// <summary>
+    /// True when the expiration date is today or at most NearExpirationDays days ahead.
+    /// </summary>
+    public bool IsNearExpiration => DaysUntilExpiration is int days && days >= 0 && days <= NearExpirationDays;
+
+    /// <summary>
+    /// Red for expired stock, amber for stock close to expiring and white otherwise, including
+    /// rows without an expiration date. Computed on each read from today's date.
+    /// </summary>
+    public string ExpirationColor
+    {
+        get
+        {
+            if (IsExpired)
+                return "#F4A6A6";
+            else if (IsNearExpiration)
+                return "#FFE699";
+            else
+                return "#FFFFFF";
+        }
+    }
+    public int ItemAdjustment
+    {
+        get
+        {
+            return _itemAdjustment;
+        }
+        internal set
+        {
+
+            _itemAdjustment = value;
+            OnPropertyChange();
+            // RowColor is derived from the adjustment, so its binding has to refresh as well.
+            OnPropertyChange(nameof(RowColor));
+        }
+    }
 }
